When the cart-location list opens on an invoice line, it should highlight the location that line already uses. Today, if two locations carry the same name, the list can highlight the earlier one even though the line's stored location id belongs to the later one. The stored id should decide, with the name used only when no listed location has that id. Otherwise a user can easily confirm the wrong location.

SelectCurrentOrFirstCartLocation walks the list once and tests each item against both keys before moving on: first the stored LocationId, then the stored Location name without regard to case. Either hit ends the walk. Within one item the id is tested first, but across items it has no priority at all. An early item that only shares the name therefore stops the search before the item with the right id is reached.

Take a line whose details hold LocationId "B2" and Location "Shelf", and a list of "A1"/"Shelf" followed by "B2"/"Shelf". At present the first item fails the id test, passes the name test and becomes the target, so "A1" is selected. With the id searched across the whole list first, "B2" is selected. If the details hold LocationId "Z9" and the same name, no id matches under either behaviour, and both select "A1" through the name. The wrong highlight matters because the selected item is probably what Enter confirms, so a user who opens the list and accepts what looks like the current location would move the line elsewhere.

I want two ordered searches: one over all items for the id, then one for the name only if the first finds nothing. Keeping the single loop and remembering the first name match while looking for the id would also work, but it needs a second variable and makes the precedence harder to read. Dropping the name comparison altogether would be simpler still, but it would lose the match for lines that store a name without an id, or an id that is no longer listed. The two searches read naturally with OfType and FirstOrDefault, which calls for the System.Linq import. The list is walked at most twice, which should not matter for a popup of locations.

The remaining conditions carry over. An empty LocationId or Location still takes no part in matching, so an item with a blank name is not picked by accident. Entries that are not a LocationModel are still skipped, since OfType filters them just as the type test does. Among several items with the same name and no id match, the first in list order still wins. When there are no details or nothing matches, target stays null and the fallback to the first item applies as before. The comment describing the either-key rule becomes false, so it has to state the new precedence.

A test should pin the duplicate-name case with the id match placed second, since that is the only ordering that exposes the fault. Beside it I would check a stored id absent from the list with a name differing only in case, an empty id with a matching name, and details that match nothing, which should land on the first item.

@@ -11,6 +11,7 @@
 using static ZendeRix.Models.ItemsModel;
 using ZendeRix.Models.SalesModel;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -116,25 +117,21 @@
         {
             if (cartLocationList == null || cartLocationList.Items.Count == 0) return;
             object? target = null;
-            // Items are checked in list order, and the first one matching either the stored
-            // LocationId or, case-insensitively, the stored Location name wins.
+            // The stored LocationId is looked up across the whole list first. The stored Location
+            // name, compared case-insensitively, is tried only when no item has that id, because
+            // an earlier item may share the name.
             var moreDetails = Line?.moreDetails as SalesMoreDetails;
             if (moreDetails != null)
             {
-                foreach (var item in cartLocationList.Items)
+                var candidates = cartLocationList.Items.OfType<LocationModel>();
+                if (!string.IsNullOrEmpty(moreDetails.LocationId))
                 {
-                    if (item is not LocationModel candidate) continue;
-                    if (!string.IsNullOrEmpty(moreDetails.LocationId) && candidate.Id == moreDetails.LocationId)
-                    {
-                        target = candidate;
-                        break;
-                    }
-                    if (!string.IsNullOrEmpty(moreDetails.Location)
-                        && string.Equals(candidate.Location, moreDetails.Location, StringComparison.OrdinalIgnoreCase))
-                    {
-                        target = candidate;
-                        break;
-                    }
+                    target = candidates.FirstOrDefault(c => c.Id == moreDetails.LocationId);
+                }
+                if (target == null && !string.IsNullOrEmpty(moreDetails.Location))
+                {
+                    target = candidates.FirstOrDefault(c =>
+                        string.Equals(c.Location, moreDetails.Location, StringComparison.OrdinalIgnoreCase));
                 }
             }
             // Falls back to the first item when there are no details or nothing matches.
